An application that needs one particular network camera has no direct way to wait for it on the IP device monitor. It has to combine a snapshot of the current devices with the connected event, and that is easy to get wrong: look first and the camera can arrive before the handler is attached.

Let a caller await a single device by its descriptor ID. If it is already connected, return it at once; otherwise return it once it connects. The wait must be cancellable, must be allowed before discovery starts, and must end with ObjectDisposedException when the monitor is disposed. Existing events and snapshots stay as they are.

The monitor keeps its devices in `_devices`, keyed by the descriptor ID from discovery, and offers two views of it: an immutable set built from `_devices.Values`, and the `DeviceConnected` event. Neither answers the question "give me camera X when it is there". A caller has to stitch the two together, and the order in which it does so decides whether it works.

Take a caller that wants the device with ID "cam-7". It takes the snapshot, finds nothing, and then subscribes to `DeviceConnected`. If "cam-7" is stored between those two steps, the event has already gone by. The repeat events that follow do not help either, because a device that is connected at the same address makes the handler return immediately. The caller waits forever for a camera that is sitting in the dictionary.

Subscribing first and then looking closes that gap, but every application has to know to do it, has to unsubscribe afterwards, and has to invent its own ending for the case where the monitor goes away. The monitor owns both the dictionary and the moment a device becomes available, so the wait belongs here.

The tempting way to build it is on top of `DeviceConnected` itself, with a temporary handler inside the new method. I decide against that. The catch around the event exists because subscribers can throw, and in a multicast event one throwing subscriber keeps the later ones from being called. A wait built that way could be lost because some unrelated handler failed. A separate collection of waits, completed by the monitor after that catch, does not depend on how subscribers behave.

For the collection I consider one shared completion source per ID. It is compact, but when one of two callers cancels, nobody knows whether the shared entry may be dropped, so entries for cameras that never appear would linger. Giving each call its own `TaskCompletionSource`, used as the key with the awaited ID as the value, avoids that: the call adds its entry and removes it in a `finally`, whether it ends with a device, a cancellation or an exception. Finding the matching waits means walking all of them, which is cheap for the handful an application is likely to have.

The order inside `WaitForDevice` is the heart of it. The wait is registered first and `_devices` is consulted second. If "cam-7" is stored before the lookup, the lookup finds it; if it is stored afterwards, the wait is already registered when the handler completes waits for that ID. Both can happen at once, and that is harmless, since the method returns the stored device and the completed source is simply thrown away. Completing works on `ToArray`, which takes a consistent copy of the waits.

The lookup accepts a stored device only when its `ConnectionState` is `Connected`. The discovery handler applies the same test before it decides to keep an entry, so an entry in another state is one that the next event for that ID tears down through `RemoveAndDisconnectDevice`. Handing such a device to a caller who asked for a connected one would be a poor answer, so the call goes on waiting for the replacement.

That choice has a consequence in the handler. Suppose "cam-7" is stored but momentarily not connected when the wait begins, and then recovers by itself at the same address. The next discovery event meets a connected device at an equal address, and with the present lines it just returns. Nothing new would be announced and the wait would hang. So that early return has to complete the waits for the ID with the existing device before leaving. It still raises nothing and rebuilds nothing, and the comment above it needs to say what it now does.

For a new device, the waits are completed after the `DeviceConnected` error handling, still in the branch that reports the connection. A subscriber that throws is logged as before and the waits are completed all the same. I do not promise that subscribers always finish before a waiter resumes: a call that begins while they are running can find the device through the lookup and return straight away. The documentation therefore makes no claim about order.

The sources are created with `RunContinuationsAsynchronously`. Without it, `TrySetResult` could run the waiting code inline on the thread that handles the discovery event, and a slow caller would hold up the other waits. The method returns `IDevice`, the same type the snapshot exposes, so a caller can move from one to the other without a cast.

Disposal needs a definite ending. Once the handlers are detached no new discovery event will satisfy a wait, so `Dispose` completes every pending one with null, which `WaitForDevice` turns into an `ObjectDisposedException`. I prefer null to storing an exception in the source, because a fault on a source whose caller has just cancelled would surface as an unobserved task exception. This happens before the heartbeat and discovery objects are disposed, so waiters are released even if one of those calls throws. The disposed check inside the method comes after registration for the same reason as the lookup: a `Dispose` running at that moment either sees the wait or is seen by it.

Waiting before discovery runs is simply a wait that nothing has satisfied yet, so it needs no special rule, and neither does a period in which discovery is stopped. Cancellation is the caller's way out, and a timeout follows from a token that cancels after a delay. A returned device can of course disconnect again before the caller uses it, and the documentation says so. The singleton registration I know of exposes the monitor as `IDeviceMonitor`, so code that resolves it that way has to reach the concrete `IpDeviceMonitor` to use the wait; extending the interface would probably touch other implementations and is a separate decision.

Worked through with values: "cam-7" is stored and connected, and a caller awaits it; the lookup succeeds and the device comes back without suspending. If "cam-7" is absent and "cam-9" connects, the ID comparison skips the wait and it stays pending. When "cam-7" then connects, the wait finishes with that device. Under the present lines the same caller gets an empty snapshot and has to do the rest itself.

Tests should pin down those three cases, plus a few endings: a cancelled token ends only its own call while a second wait on the same ID still gets the device; disposing the monitor ends a pending wait with `ObjectDisposedException`; a throwing `DeviceConnected` subscriber does not prevent completion. One more should start the wait while the stored device is not connected, let it recover at the same address, raise an update event, and expect the existing device back with no further `DeviceConnected`.

@@ -5,7 +5,9 @@
  * and RestartDiscovery are serialized by one semaphore and keep the wanted state apart from the
  * running state. So stopping before Start keeps discovery off when Start runs, and restarting
  * before Start only records the wish. Event handlers are attached in the constructor, so devices
- * can arrive as soon as discovery starts.
+ * can arrive as soon as discovery starts. WaitForDevice lets a caller await one descriptor ID; its
+ * pending waits are kept apart from the event subscribers, are completed when that ID connects and
+ * are ended by Dispose.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -30,6 +32,11 @@
     /// removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, IIpDevice> _devices = new();
+    /// <summary>
+    /// One entry per pending <see cref="WaitForDevice"/> call, with the awaited descriptor ID as the
+    /// value. Each call removes its own entry; a null result means the monitor was disposed.
+    /// </summary>
+    private readonly ConcurrentDictionary<TaskCompletionSource<IDevice?>, string> _deviceWaiters = new();
     private readonly IpDeviceMonitorOptions _options;
     private readonly IDiscovery _discovery;
     private readonly IGrpcClientFactory _grpcClientFactory;
@@ -234,6 +241,67 @@
         return _devices.Values.ToImmutableHashSet<IDevice>();
     }
 
+    /// <summary>
+    /// Returns the device with the given descriptor ID as soon as it is connected; a device that is
+    /// already connected is returned at once.
+    /// </summary>
+    /// <remarks>
+    /// May be called before discovery is started and stays pending while discovery is stopped. The
+    /// returned device can disconnect again at any time, so <see cref="DeviceDisconnected"/> still
+    /// matters to the caller.
+    /// </remarks>
+    /// <param name="deviceId">The descriptor ID of the awaited device.</param>
+    /// <param name="ct">Ends this wait only; other waits for the same ID go on.</param>
+    /// <exception cref="OperationCanceledException">The token was canceled first.</exception>
+    /// <exception cref="ObjectDisposedException">
+    /// The monitor is disposed, or was disposed during the wait.
+    /// </exception>
+    public async Task<IDevice> WaitForDevice(string deviceId, CancellationToken ct = default)
+    {
+        // Continuations run asynchronously so a waiting caller never runs on the thread that
+        // handles the discovery event.
+        var waiter = new TaskCompletionSource<IDevice?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before the checks below, so a device stored or a Dispose happening meanwhile
+        // is seen either by those checks or through the waiter.
+        _deviceWaiters.TryAdd(waiter, deviceId);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+
+            // An entry that is not connected is skipped, because the next discovery event for its
+            // ID either finds it connected again or replaces it.
+            if (_devices.TryGetValue(deviceId, out IIpDevice? existingDevice)
+                && existingDevice.ConnectionState == ConnectionState.Connected)
+                return existingDevice;
+
+            IDevice? connectedDevice = await waiter.Task.WaitAsync(ct).ConfigureAwait(false);
+            return connectedDevice ?? throw new ObjectDisposedException(nameof(IpDeviceMonitor));
+        }
+        finally
+        {
+            _deviceWaiters.TryRemove(waiter, out _);
+        }
+    }
+
+    private void CompleteDeviceWaiters(string deviceId, IDevice device)
+    {
+        foreach (var (waiter, awaitedId) in _deviceWaiters.ToArray())
+        {
+            if (awaitedId == deviceId)
+                waiter.TrySetResult(device);
+        }
+    }
+
+    private void EndAllDeviceWaiters()
+    {
+        // Null rather than an exception, so a waiter whose caller has just canceled leaves no
+        // unobserved task exception behind.
+        foreach (var (waiter, _) in _deviceWaiters.ToArray())
+        {
+            waiter.TrySetResult(null);
+        }
+    }
+
     private async void HandleFoundOrUpdatedDeviceSafe(object? sender, DeviceConnectionEventArgs device)
     {
         // An exception leaving an async void event handler cannot be observed by whoever raised
@@ -254,11 +322,15 @@
         string id = device.Descriptor.Id;
         if (_devices.TryGetValue(id, out IIpDevice? existingDevice))
         {
-            // A repeat event for a connected device at the same IP address is ignored; otherwise
-            // the device is torn down and rebuilt with a new client, raising DeviceDisconnected
-            // and then DeviceConnected.
+            // A repeat event for a connected device at the same IP address keeps the device and
+            // raises nothing; it only completes waits that began while the device was not
+            // connected. Otherwise the device is torn down and rebuilt with a new client, raising
+            // DeviceDisconnected and then DeviceConnected.
             if (existingDevice.ConnectionState == ConnectionState.Connected && existingDevice.IpAddress.Equals(device.Descriptor.IPAddress))
+            {
+                CompleteDeviceWaiters(id, existingDevice);
                 return;
+            }
             RemoveAndDisconnectDevice(existingDevice.Id);
         }
 
@@ -281,6 +353,9 @@
                     // them as a failed connection.
                     _logger.LogEventInvokeError(nameof(DeviceConnected), ex);
                 }
+
+                // Outside the try above, so a throwing subscriber cannot keep a wait pending.
+                CompleteDeviceWaiters(id, newDevice);
             }
             else
             {
@@ -372,6 +447,9 @@
         _discovery.DeviceConnect -= HandleFoundOrUpdatedDeviceSafe;
         _discovery.DeviceUpdate -= HandleFoundOrUpdatedDeviceSafe;
         _deviceHeartbeat.HeartbeatFailed -= DeviceHeartbeat_Failed;
+        // No discovery event can satisfy a pending wait any more, so all of them end here, before
+        // anything below can throw.
+        EndAllDeviceWaiters();
         _deviceHeartbeat.Dispose();
         _discovery.Dispose();
         RemoveAndDisconnectDevices(_devices.Keys);
